Capturing the frozen backdrop takes longer than it needs to. Each of the six cube faces goes through the same fixed order. It is rendered and its readback is requested. Then it waits for the GPU. Then it is decoded, built and compressed. Only after all that does the next face start rendering. Under a limited budget, the readback latency of every face is paid in full, one face after another.

The GPU readback of a face should run while the previous face is still being decoded and built. Faces must still come out in the same order and look the same. The budget must still be respected. Diagnostic captures should behave exactly as they do today. The panorama's stall-profile note should also say how many faces got this overlap.

Today the loop in BackdropSteps is strictly serial. For each index, it first checks the budget when the face is not the first. Then it hides the captured sources and renders the face from backdropCamera. It blits targetColor into resolvedColor and asks for AsyncGPUReadback requests on resolvedColor and, when distances are captured, on targetDistance. After that it shows the sources again. Only then does it wait. With a limited budget, the wait loop yields true frame by frame until both requests report done. Then the pixels and codes are copied into managed arrays and face.Decode runs on a worker task, which is again yielded on. The texture is then created, mipmapped, optionally paused on a spent budget, and compressed, and the sphere patch is built. Only when all of that is finished does the next iteration render the next face.

The waste is in the order, not in any single step. Readback latency is GPU-bound and happens in the background. Decoding and texture building are CPU-bound, on the worker and on the calling thread. Nothing forces them to take turns. The shared render targets are only needed until the readback data are copied out. Once face.pixels comes from ToArray and face.codes holds its own copy of the red channel, resolvedColor and targetDistance are free again. Up to that point, both GPU and CPU may be idle while the other side works.

So I want to render one face ahead. Right after face N's bytes are in managed arrays, I render face N+1 and start its readback. Then I carry on with face N's decode, texture, compression and sphere. When the loop comes back round, face N+1's requests have had all of that time to finish. The existing wait loop then usually finds done already set and does not yield at all. One face of lookahead is enough. A deeper pipeline would need a second resolve target and a second distance target per extra face, and it would keep more full-size pixel arrays alive at once. It would also complicate the point where sources are hidden.

To avoid writing the hide, render, blit and request sequence twice, I pull it into a private static helper. It takes the ar state, the camera, the face rotation and the three targets, and returns the colour request with the distance request as an out parameter. When no distance target is given, the distance request stays default, which is what the loop already assumes when captureDistances is false. The helper keeps the existing try/finally. It saves RenderTexture.active itself and puts it back. It calls RestoreCapturedSources even if the render throws, so the live scene still looks normal between frames of a suspended capture. The iterator keeps updating previousTarget before each call, so the outer finally's reset of RenderTexture.active behaves as before.

Because a face may now be rendered one iteration early, the rotation can no longer be computed at the top of its own iteration only. I precompute the six rotations from directions and upwards once, right after those arrays. Each iteration takes its rotation from there, and so does the render-ahead for index + 1. The sphere patch still receives the same rotation for its face, so geometry does not change.

The loop then needs to know whether its face's requests already exist. I keep pendingColor, pendingDistances and pendingFace, where pendingFace is -1 when nothing is in flight. At the top of an iteration, if pendingFace equals index, the pending requests become colorRequest and distancesRequest and pendingFace goes back to -1. Otherwise the old path runs unchanged: the budget check with its yield for index greater than 0, then a render through the helper, timed into cameraNs. The render-ahead is also timed into cameraNs, because it is the same work done earlier. The "render+distances" bucket keeps its meaning.

The budget has to stay honest. Rendering a face is a full camera render, so the render-ahead only happens when budget.Spent is false at that moment. If the budget is spent, the next face is left to the top of the next iteration. There the old check yields before rendering. This keeps the rule that the first face always starts in the same call, and it never adds a render to a call whose budget is already exhausted. The render-ahead also only happens when index + 1 is below directions.Length, so the sixth face never triggers a seventh render.

Diagnostics need separate handling. DiagnoseBackdropFace receives backdropCamera and may render with it, which is why sources are hidden around it. If face N+1 had already been rendered before face N's diagnosis, the camera would be rotated to the next face at diagnosis time. Any camera state the diagnosis changes would also apply to a different render than today. Diagnostic runs are for comparing results, not for speed, and they block on every wait anyway. So render-ahead is simply off when BackdropDiagnostics is set, and a diagnostic capture runs exactly as it does now.

Failure handling stays as it is. A pending face's requests go through the same wait loop and the same hasError check, which throws InvalidOperationException with the same message. The outer finally still restores sources, destroys the targets, the material and the camera, and writes the report. An early disposal can now arrive while face N+1's readback is in flight. That is the same situation as disposing today while the wait loop is yielding, so I treat it the same way and do not add a blocking wait to the finally.

As an example, take a 1024 face size with a limited budget that is not yet spent after face 0's readback. Under the present lines, face 1 is only rendered after face 0 has been decoded, built, compressed and given its sphere. Face 1's wait loop then has to yield until its readback arrives. Under the new lines, face 1 is rendered into the 2048 by 2048 target right after face 0's arrays are copied. Its readback runs while face 0 is decoded and compressed, and face 1's wait loop normally finds both requests done. If the budget is spent at that point, face 1 is rendered at the top of the next iteration after the usual yield, exactly as today.

With an unlimited budget passed in by a caller, and no diagnostics sink, Spent never stops the render-ahead. Faces 1 to 5 are all rendered ahead, so the counter ends at 5. With a diagnostics sink set, render-ahead is off and the counter ends at 0. Every face then goes through the old path.

The StallProfile note gets that counter as a new trailing field, "{7} faces ahead". This makes it clear from the profile whether the overlap actually took place or was mostly suppressed by the budget. It is the one change someone outside this method would notice. The five timing figures and their order are unchanged, and no saved data or format depends on this note.

Callers keep the same contract. They create the enumerator and call MoveNext until it ends, and each true still only hands control back. The same six textures and sphere objects are added to _owned and _backdropFaces in index order. Nothing about the stored snapshot changes.

A test should pin down a few things. With a budget that never runs out, all six faces are produced in order and the note reports 5 faces ahead. With a diagnostics sink, the report is unchanged and 0 faces are ahead. With a budget that is always spent, no render happens inside a call that started out of budget, apart from the first face. A readback error on a face rendered ahead should still throw the same exception and leave no hidden renderers or lights behind.

@@ -2,8 +2,11 @@
  * Builds a frozen panoramic backdrop by rendering six 90-degree cube faces from a hidden copy of
  * the main camera and reading each face back from the GPU. Each face is unpremultiplied on a
  * worker task and turned into a compressed, mipmapped texture on a sphere patch under the snapshot
- * root. The method is an iterator that yields true whenever the budget is spent or a readback or
- * decode is still pending, so the caller must keep calling MoveNext until it ends. The shared ar
+ * root. Faces overlap by one: while one face is decoded, built and compressed, the next face is
+ * usually rendered already and its readback is in flight, so the GPU latency of each face hides
+ * behind the CPU work of the one before it. The method is an iterator that yields true whenever
+ * the budget is spent or a readback or decode is still pending, so the caller must keep calling
+ * MoveNext until it ends. The shared ar
  * state holds the face size, the colour space and the hidden renderers and lights, and the outer
  * finally puts these back and destroys the temporary camera, targets and material.
  */
@@ -52,9 +55,20 @@
             // LookRotation needs an up vector that is not parallel to the view direction.
             var upwards = new Vector3[] { Vector3.up, Vector3.up, Vector3.forward,
                 Vector3.back, Vector3.up, Vector3.up };
+            // The rotations are worked out once, because a face can be rendered one pass before
+            // its own turn in the loop.
+            var rotations = new Quaternion[directions.Length];
+            for (int faceIndex = 0; faceIndex < directions.Length; faceIndex++)
+                rotations[faceIndex] = Quaternion.LookRotation(directions[faceIndex], upwards[faceIndex]);
             float radius = BackdropDistance;
 
             RenderTexture targetColor = null, resolvedColor = null, targetDistance = null;
+            // The readback requests of the face rendered ahead of the one being built, and the
+            // index they belong to, which is -1 while nothing is in flight.
+            AsyncGPUReadbackRequest pendingColor = default(AsyncGPUReadbackRequest);
+            AsyncGPUReadbackRequest pendingDistances = default(AsyncGPUReadbackRequest);
+            int pendingFace = -1;
+            int renderedAhead = 0;
             GameObject cameraObject = null;
             Camera backdropCamera = null;
             // Distances are captured only when both backdrop shaders are present and the device
@@ -71,6 +85,9 @@
             // outer finally.
             RenderTexture previousTarget = RenderTexture.active;
             StringBuilder report = diagnosing ? new StringBuilder() : null;
+            // The diagnosis can render with the backdrop camera, so faces are not rendered ahead
+            // while diagnosing and each face is rendered right before its own diagnosis.
+            bool renderAhead = !diagnosing;
             long cameraNs = 0, readNs = 0, pixelsNs = 0, mipsNs = 0, compressNs = 0;
             state.tMark = System.Diagnostics.Stopwatch.GetTimestamp();
             try
@@ -137,37 +154,32 @@
                 {
                     var face = new BackdropFace();
                     face.state = state;
-                    // The budget is checked only between faces, so the first face always starts in
-                    // the same call.
-                    if (index > 0 && budget.Spent)
-                        yield return true;
-                    var rotation = Quaternion.LookRotation(directions[index], upwards[index]);
-                    state.gn();
+                    var rotation = rotations[index];
                     AsyncGPUReadbackRequest colorRequest;
                     AsyncGPUReadbackRequest distancesRequest = default(AsyncGPUReadbackRequest);
-                    previousTarget = RenderTexture.active;
-                    // Sources are hidden only around the render and the readback requests, and the
-                    // finally shows them again so the live scene looks normal between the frames
-                    // of a suspended capture.
-                    state.HideCapturedSources();
-                    try
-                    {
-                        backdropCamera.transform.rotation = rotation;
-                        backdropCamera.ResetProjectionMatrix();
-                        backdropCamera.Render();
-                        Graphics.Blit(targetColor, resolvedColor);
-                        colorRequest = AsyncGPUReadback.Request(resolvedColor, 0, resolvedColor.graphicsFormat);
-                        if (captureDistances)
-                            distancesRequest = AsyncGPUReadback.Request(targetDistance, 0, targetDistance.graphicsFormat);
-                    }
-                    finally
-                    {
-                        state.RestoreCapturedSources();
-                        RenderTexture.active = previousTarget;
-                    }
-                    cameraNs += state.gn();
+                    if (pendingFace == index)
+                    {
+                        // This face was rendered while the previous one was being built, so its
+                        // readback has had all of that time to finish.
+                        colorRequest = pendingColor;
+                        distancesRequest = pendingDistances;
+                        pendingFace = -1;
+                    }
+                    else
+                    {
+                        // The budget is checked only between faces, so the first face always starts in
+                        // the same call.
+                        if (index > 0 && budget.Spent)
+                            yield return true;
+                        state.gn();
+                        previousTarget = RenderTexture.active;
+                        colorRequest = RequestBackdropFace(state, backdropCamera, rotation, targetColor,
+                            resolvedColor, targetDistance, out distancesRequest);
+                        cameraNs += state.gn();
+                    }
                     // A limited budget yields frame by frame until both requests finish, while an
-                    // unlimited budget blocks on WaitForCompletion.
+                    // unlimited budget blocks on WaitForCompletion. For a face rendered ahead the
+                    // requests are usually done already and the loop does not run at all.
                     while (!colorRequest.done || (captureDistances && !distancesRequest.done))
                     {
                         if (!budget.IsUnlimited)
@@ -200,6 +212,19 @@
                             face.codes[i] = sourceCodes[i].r;
                     }
                     readNs += state.gn();
+                    // With this face's data copied out the shared targets are free again, so the
+                    // next face is rendered and its readback started before this face is decoded
+                    // and built. A spent budget leaves that render to the top of the next pass,
+                    // where it yields first.
+                    if (renderAhead && index + 1 < directions.Length && !budget.Spent)
+                    {
+                        previousTarget = RenderTexture.active;
+                        pendingColor = RequestBackdropFace(state, backdropCamera, rotations[index + 1], targetColor,
+                            resolvedColor, targetDistance, out pendingDistances);
+                        pendingFace = index + 1;
+                        renderedAhead++;
+                        cameraNs += state.gn();
+                    }
                     // The readback buffers are copies, so unpremultiplying can run off the calling thread.
                     face.codesCompressed = null;
                     // Decode only touches the face's own arrays and the state's size and
@@ -282,9 +307,10 @@
                     renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
                 }
                 // The note gives the face size, the supersampling factor and the time spent on
-                // each stage, added up over all six faces.
-                StallProfile.Note(string.Format("panorama {0}px x{1}: render+distances {2:F0}, read {3:F0}, " + "pixels {4:F0}, mips {5:F0}, compress {6:F0} ms", state.size, samples,
-                    bw(cameraNs), bw(readNs), bw(pixelsNs), bw(mipsNs), bw(compressNs)));
+                // each stage, added up over all six faces, followed by how many faces were
+                // rendered ahead of their turn.
+                StallProfile.Note(string.Format("panorama {0}px x{1}: render+distances {2:F0}, read {3:F0}, " + "pixels {4:F0}, mips {5:F0}, compress {6:F0} ms, {7} faces ahead", state.size, samples,
+                    bw(cameraNs), bw(readNs), bw(pixelsNs), bw(mipsNs), bw(compressNs), renderedAhead));
             }
             finally
             {
@@ -315,5 +341,38 @@
                     WriteBackdropDiagnosis(report);
             }
         }
+
+        /// <summary>
+        /// Renders one cube face with the captured sources hidden, halves it into the resolve
+        /// target and asks for the readback of the resolved colour and, when a distance target is
+        /// given, of the distance codes. The active render texture is put back afterwards.
+        /// </summary>
+        private static AsyncGPUReadbackRequest RequestBackdropFace(ar state, Camera backdropCamera, Quaternion rotation,
+            RenderTexture targetColor, RenderTexture resolvedColor, RenderTexture targetDistance,
+            out AsyncGPUReadbackRequest distancesRequest)
+        {
+            RenderTexture previousTarget = RenderTexture.active;
+            distancesRequest = default(AsyncGPUReadbackRequest);
+            // Sources are hidden only around the render and the readback requests, and the
+            // finally shows them again so the live scene looks normal between the frames
+            // of a suspended capture.
+            state.HideCapturedSources();
+            try
+            {
+                backdropCamera.transform.rotation = rotation;
+                backdropCamera.ResetProjectionMatrix();
+                backdropCamera.Render();
+                Graphics.Blit(targetColor, resolvedColor);
+                var colorRequest = AsyncGPUReadback.Request(resolvedColor, 0, resolvedColor.graphicsFormat);
+                if (targetDistance != null)
+                    distancesRequest = AsyncGPUReadback.Request(targetDistance, 0, targetDistance.graphicsFormat);
+                return colorRequest;
+            }
+            finally
+            {
+                state.RestoreCapturedSources();
+                RenderTexture.active = previousTarget;
+            }
+        }
     }
 }
